When a report is imported, any connection it uses that has no match by name in this database is stored as NULL, and nobody is told. The caller gets a new dashboard id and cannot tell a clean import from one whose queries have lost their connection.

Callers of the import should be able to find out which exported connections the report uses but could not be matched: each once, by its exported name, or by a placeholder carrying its exported id when the file gives no name. What gets imported must not change, and existing calls must keep working as they do.

An import resolves every connection reference through MapConn. Given an exported id, it returns the local id when remap has one. Otherwise the answer depends on haveConnMap: with a connection map in the file the reference becomes null, and without one the id is carried over untouched. Dropping the reference is sensible, since the number may belong to an unrelated connection in this install. The trouble is that the null is the only trace, and Import returns a plain int, so the loss never reaches whoever asked for the import.

Take a file whose map lists "7" as Sales and "9" as Warehouse, on an install that has only Sales, with id 3. A reference to 7 becomes 3 and a reference to 9 becomes null. Today the caller learns nothing about the second. With the change the same two values come out, and the caller also ends up holding the name Warehouse. That is enough to act on: create a connection called Warehouse and import again.

The tempting place to record misses is the loop that reads the map, because the name is in hand there. I prefer not to, because that loop sees what the file lists and not what the report uses. An entry that nothing refers to would raise a false alarm, and a reference to an id absent from the map would be missed altogether. MapConn is where a reference is actually given up, so that is the right point to record it. It only knows ids, so the loop has to keep each exported id's name in exportedNames for it to look up.

For handing the result back, the return value has to stay the new dashboard id. An out parameter is awkward because MapConn is a lambda, and C# does not let a lambda capture one. So the caller passes in a collection and Import adds to it. I make this a separate five-argument overload, with the four-argument form forwarding null. An optional parameter would keep source calls compiling, but it would change the signature that already compiled callers bind to. Null means the caller does not want the list, and then MapConn skips the recording entirely.

One connection is likely to be shared by several widgets and parameters, so MapConn can meet the same lost id many times. It checks the collection before adding, and compares names without regard to case. Two exported ids named Warehouse and warehouse therefore give one entry, which suits a list meant to tell someone what to create. Anything the caller already had in the collection stays there, so a fresh list per import is the natural use.

A reference can also have no usable name, either because its id is missing from the map or because its entry has an empty name. Leaving those out would bring back the silent loss in a smaller form. They are reported as a placeholder built from the exported id, so a reference to 12 with no entry gives "(unnamed connection 12)".

A file without a connection map is a separate case. There a reference to 9 stays 9 before and after, and nothing is reported, because nothing was dropped. The id may still be wrong for this install, but there is no name to judge it by, so the new doc comment says plainly that an empty list means little for such a file. Ids of 0 or less still return null before any of this and are not reported either, since they mean that no connection was set.

A test should pin the Sales and Warehouse case: the ids come out as 3 and null, and the list holds Warehouse alone, even when two references share id 9. Further cases worth having are a listed but unreferenced connection, which must not appear, the placeholder for an id missing from the map, and a file with no map, which leaves the list empty. The four-argument call should give the same ids as the new one. As names are added while references are resolved, an import that throws partway may leave a partial list, which I think is acceptable.

@@ -183,6 +183,25 @@
         /// </summary>
         public static int Import(IDictionary<string, object> data, int folderId, int userId, string titleOverride)
         {
+            return Import(data, folderId, userId, titleOverride, null);
+        }
+
+        /// <summary>
+        /// The same import, which also tells the caller which connections were lost on the way in.
+        ///
+        /// Every connection the report USES that has no local match is added to
+        /// unmatchedConnections, once, under the name it had in the export. One that the export
+        /// gives no name for is added as "(unnamed connection N)", N being its exported id.
+        /// Connections that are listed in the file but not used by the report are not added.
+        ///
+        /// An export without a connection map keeps its ids, so nothing is added for it. That does
+        /// not prove that those ids are right for this install.
+        ///
+        /// unmatchedConnections may be null when the caller does not need to know.
+        /// </summary>
+        public static int Import(IDictionary<string, object> data, int folderId, int userId, string titleOverride,
+            ICollection<string> unmatchedConnections)
+        {
             if (data == null) throw new Exception("There was no report definition to import.");
 
             var fileType = S(data, "fileType");
@@ -193,6 +212,9 @@
 
             // ---- 1. Build a remap of CONNECTION ids: exported id -> local id, by NAME.
             var remap = new Dictionary<long, long>();
+            // The exported name behind each exported id, so that a dropped reference can be
+            // reported by name.
+            var exportedNames = new Dictionary<long, string>();
             var connEntries = Obj(data.ContainsKey("connections") ? data["connections"] : null);
             // A missing or empty connections object counts as no map at all, which changes how
             // MapConn treats ids it cannot remap.
@@ -214,6 +236,7 @@
                     if (!long.TryParse(kv.Key, out oldId)) continue;
                     var meta = Obj(kv.Value);
                     var name = meta != null ? S(meta, "name") : null;
+                    if (!string.IsNullOrEmpty(name)) exportedNames[oldId] = name;
                     long newId;
                     // Example: the export lists "7" with name Sales, and the local list has Sales
                     // with id 3. remap then gets 7 -> 3, and every reference to 7 below becomes 3.
@@ -233,7 +256,20 @@
                 if (remap.ContainsKey(oldId)) return remap[oldId];
                 // No connection map leaves nothing to match by NAME against. Keep the id as-is
                 // rather than NULLing it, so the export at least looks the same as it did on its own install.
-                return haveConnMap ? (long?)null : (long?)oldId;
+                if (!haveConnMap) return oldId;
+
+                // The reference is dropped here. Report it once, however many widgets and
+                // parameters share the connection. Names compare case-insensitively, as they do
+                // when they are matched.
+                if (unmatchedConnections != null)
+                {
+                    string lostName;
+                    if (!exportedNames.TryGetValue(oldId, out lostName))
+                        lostName = "(unnamed connection " + oldId + ")";
+                    if (!unmatchedConnections.Contains(lostName, StringComparer.OrdinalIgnoreCase))
+                        unmatchedConnections.Add(lostName);
+                }
+                return null;
             };
 
             var incomingConnId = L(data, "connectionId");
